Asking a member for its prototype always gives the bare member name, whatever flags the caller passes. A request for the fully qualified name, the class-qualified name, or no name at all is silently answered with the wrong text. The prototype should honour these three naming requests, so that Visual Studio callers can tell members of different types apart. Any other request should keep returning what it returns today.

GetString receives aFlags and never looks at it; the comment there says as much, and the body is just a return of Name. The value is a combination of EnvDTE's vsCMPrototype bits, which is how a code model caller says what the text should contain. Three of those bits concern only the name: vsCMPrototypeFullname (1), vsCMPrototypeNoName (2) and vsCMPrototypeClassName (4). Everything needed to answer them is within reach of this class, so ignoring them is a plain defect and not a missing capability.

Take a member Run whose parent has the full name N.C and the short name C. Today the flag values 0, 1, 2 and 4 all give Run. With the flags read, 0 still gives Run, 1 gives N.C.Run, 2 gives an empty string and 4 gives C.Run. The wrappers for methods, events, variables and properties all derive from this base, so answering here serves each of them, unless one supplies its own prototype, which still has to be checked.

For the full name I call GetFullName instead of joining the parts again. It is virtual and the method wrapper overrides it, so the prototype then follows whatever that wrapper treats as its full name. The class-qualified form has no equivalent, so it gets a small helper beside GetFullName that uses the same cast of Parent to CodeElement but takes the parent's Name instead of its FullName. The cast has a consequence: if some parent is not a CodeElement, these two requests fail just as the base GetFullName does, where before they returned the bare name. I accept that, because a quietly unqualified answer is the very fault being fixed.

Combinations need a fixed order. NoName is tested first, because a caller who wants the name left out should not get a longer version of it. Fullname comes before ClassName, since the full name normally already contains the class, so 1 and 4 together give N.C.Run. The flags for type, parameters and initial value still contribute nothing: building those texts depends on the kind of member, which this base does not deal with here. So 16 alone still gives Run, and 1 with 16 gives N.C.Run without parameter names. One visible effect is that NoName together with the type flag now gives an empty string where it gave Run. That is right as far as the name goes, and the comment should say that the other parts are not built.

A test should pin the four single values above, the value 16 to show that an unrelated flag leaves the bare name alone, and the pairs 1 with 2 and 1 with 4 to fix the order. It is also worth one case on a method wrapper, asserting that its prototype with Fullname equals its own FullName, so that the override stays respected.

@@ -18,8 +18,26 @@
     private IMemberElement m_MemberElement;
     private string GetString(int aFlags)
     {
-        // The flags are ignored; the prototype is just the name.
+        // Only the name part of the prototype is built here: flags asking for the type, the
+        // parameters or the initial value add nothing. NoName wins over the other name flags, and
+        // Fullname wins over ClassName.
+        if (HasPrototypeFlag(aFlags, vsCMPrototype.vsCMPrototypeNoName))
+        {
+            return string.Empty;
+        }
+        if (HasPrototypeFlag(aFlags, vsCMPrototype.vsCMPrototypeFullname))
+        {
+            return GetFullName();
+        }
+        if (HasPrototypeFlag(aFlags, vsCMPrototype.vsCMPrototypeClassName))
+        {
+            return GetClassQualifiedName();
+        }
         return Name;
+    }
+    private static bool HasPrototypeFlag(int aFlags, vsCMPrototype aFlag)
+    {
+        return (aFlags & (int)aFlag) != 0;
     }
     private bool GetIsShared()
     {
@@ -54,6 +72,11 @@
     {
         // Casts Parent to CodeElement; a parent named N.C and a member named Run give N.C.Run.
         return ((CodeElement)Parent).FullName + "." + Name;
+    }
+    private string GetClassQualifiedName()
+    {
+        // Like GetFullName, but with the parent's short name: C.Run instead of N.C.Run.
+        return ((CodeElement)Parent).Name + "." + Name;
     }
     protected virtual void SetIsShared(bool aValue)
     {
